When a notification link cannot be acted on, the page always shows the same generic failure text. Someone who follows a truncated link, or a link with an action the page does not know, sees the same message as someone whose approval the quarantine store actually rejected. They cannot tell whether to retry, ask for a new notification or contact an administrator.

The page should tell these cases apart. A missing item ID or action, and an unrecognised action, should each get their own message. Where no localized text exists yet for such a case, the page should keep showing today's generic failure text.

Page_Load tracks its outcome in one integer, resultvalue, where zero means success and one means failure. At the end, a failure always sets Label1 to the string under "/notificationAgent_aspx.failed". Several different paths lead to resultvalue being one. A missing longID or action parameter makes Trim throw, and the bare catch sets the failure. An action outside the known set sets status to OINVALIDVALUE. A present-tense action with an empty itemID also gets OINVALIDVALUE, because no branch runs to replace it. Finally, the manager can return a status other than OOK. All of these end in the same text.

The first three cases are not store failures at all. They mean the link itself is broken or malformed. Only the last one, and any exception from the store or the manager, is a real operation failure. Lumping them together hides the difference from the reader of the page.

I want to record why the page failed, next to resultvalue, and leave resultvalue itself unchanged. A local string, failureKey, starts as "failed" and is narrowed only where the code knows the cause. Keeping resultvalue as the success/failure switch means the success branch and its message choice stay exactly as they are. The non-OOK check and the catch keep working as before.

For missing parameters, I check Request.Params for null before the first Trim and set failureKey to "missingparams". I deliberately leave the Trim calls in place. They still throw, and the catch still sets resultvalue to one. That keeps the control flow identical to today, so the only difference is which text is shown. The alternative would be a separate early return, but that would skip the label code at the bottom and need its own message handling. The comment that described Trim throwing has to be rewritten to say the parameters are checked first.

For the other two cases, I reuse the existing block that sets OINVALIDVALUE. Inside it, an action not found in a list of the ten recognised actions gets "unknownaction". A recognised present-tense action reaching that block with an empty itemID gets "missingparams". That second case exists because the block fires for every present-tense action, and the present-tense branches below only run when itemID has length. So a known action with an empty itemID is the only way a known action ends in failure through that block without calling the manager. I put the recognised actions in a static array so the membership test is one Array.IndexOf call. That avoids repeating another chain of Equals. It is ordinal and case-sensitive, matching the existing comparisons.

The message lookup goes through a small helper. It tries getValueFromKey with the reason key and falls back to the existing "/notificationAgent_aspx.failed" string when the provider returns null. getValueFromKey already returns null for an unknown key, which is exactly the fallback signal I need. The new keys will probably have to be added to the string resources elsewhere. Until they are, the page behaves as it does today. For the plain "failed" reason, the helper resolves to the same string as before.

Two examples show the difference. With action=approve and no longID, today the page shows the failed text. With the new lines, failureKey becomes "missingparams" before Trim throws. The page shows that text, or the failed text if the provider has none. With action=frobnicate and longID=123, today status is OINVALIDVALUE and the page shows the failed text. With the new lines, Array.IndexOf returns -1, failureKey becomes "unknownaction", and that message is shown. With action=approve and longID=123 where approveItem returns a non-OOK status, both versions show the failed text.

Some edge cases need care. If the action parameter is missing but longID is present, itemID trims fine and action.Trim throws, so failureKey is already "missingparams". If Title lookup or the store instance throws before or after the check, failureKey is still "failed" unless a parameter was missing, which is the right answer in both situations. A past-tense action with an empty itemID never enters the OINVALIDVALUE block. It stays a success, as the surrounding comment already says, and I leave that alone. An action written in mixed case, such as "Approve", was already a failure and now reports as unknown, which is accurate.

Nothing outside the failure message changes. The success messages, the close-button handling, the ViewState entries, the calls into the manager and the order of operations all stay as they are. The comment above resultvalue needs a small correction, since resultvalue no longer alone picks the message.

A test should pin down five things. Missing longID shows the missing-parameter text. An unknown action with a valid ID shows the unknown-action text. A present-tense action with a blank ID shows the missing-parameter text. A manager failure still shows the generic failed text. When the provider lacks the new keys, every failure falls back to the generic failed text.

@@ -41,6 +41,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Actions this page recognises: the present-tense ones it carries out and the past-tense
+        /// ones it only reports.
+        /// </summary>
+        private static readonly string[] knownActions = new string[]
+        {
+            "approve", "delete", "resubmit", "deletenotify", "stripapprove",
+            "approved", "deleted", "resubmitted", "deletenotified", "stripapproved"
+        };
+
+        /// <summary>
+        /// Returns the failure text for the given reason key, falling back to the generic failed
+        /// message when the provider has no text for that reason.
+        /// </summary>
+        private string getFailureMessage(string reasonKey)
+        {
+            string message = null;
+            if (reasonKey != null)
+            {
+                message = getValueFromKey(reasonKey);
+            }
+            if (message == null)
+            {
+                message = StringsProvider1.GetString("/notificationAgent_aspx.failed");
+            }
+            return message;
+        }
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             // A pfrom value of dashboard hides the close button; any other or missing value leaves
@@ -53,15 +81,22 @@
                 }
             }
 
-            // Zero means success and one means failure, and this value alone picks the message at
-            // the end.
+            // Zero means success and one means failure, and this value picks between the success
+            // and failure messages at the end.
             int resultvalue = 0 ;
+            // On failure, this names the reason whose message is shown; it stays "failed" unless a
+            // more specific cause is known.
+            string failureKey = "failed";
 
 			try
 			{
 				Title = StringsProvider1.GetString("/approve_aspx.litPageTitle");
-				// A missing longID or action parameter makes Trim throw, which the catch turns
-				// into the failure message.
+				// A missing longID or action parameter is noted first so that the failure
+				// message can say so; Trim then throws and the catch reports the failure.
+				if (Request.Params["longID"] == null || Request.Params["action"] == null)
+				{
+					failureKey = "missingparams";
+				}
 				itemID = Request.Params["longID"];
 				itemID = itemID.Trim();
 				// Storing itemID and action in ViewState carries them with the page across
@@ -88,6 +123,16 @@
 				{
 					status=QSSRESULT.OINVALIDVALUE;
 					resultvalue =1;
+					// An unrecognised action, or a present-tense action without an item ID,
+					// gets its own failure message.
+					if (Array.IndexOf(knownActions, action) < 0)
+					{
+						failureKey = "unknownaction";
+					}
+					else if (itemID.Length == 0)
+					{
+						failureKey = "missingparams";
+					}
 			  }
 
 				if (itemID.Length>0 && action.Equals("approve"))
@@ -181,7 +226,7 @@
 			}
 			else
 			{
-                Label1.Text = StringsProvider1.GetString("/notificationAgent_aspx.failed");
+                Label1.Text = getFailureMessage(failureKey);
 			}
 
 		}
